The Frictiometer wrapper sends every rotation speed change in its configuration straight to the device, one SetSpeed call per reported change. A caller that adjusts the configuration in several steps, or prepares it before the device should start turning at the new speed, cannot hold those updates back. Each intermediate speed still reaches the motor. Callers should be able to pause the speed sync, keep editing, and then release it so that the device gets the final configured speed once. They also need a way to re-send the configured speed on demand and to check whether a change is still waiting.

Today the configuration-changed handler first lets the base class process the event. It then walks `e.PropertiesChanged` and maps each property to an action through a switch expression. Only `MeasurementConfigurationPropertyType.FR700RotationSpeed` has an action, and that action calls `WrappedProbe.SetSpeed(CurrentConfiguration.RotationSpeed)` directly. So the device is driven by every speed change exactly as it happens. Nothing lets a caller stage several changes and commit them together, and nothing re-sends the current speed except another change of the property.

The weakness is easy to picture with this wrapper's job. Someone who edits the configuration and passes through a few speeds on the way to the one they want makes the motor run at each of them in turn. The same happens with code that rebuilds the configuration step by step. The device is physical, so those intermediate speeds are not harmless. There is also no way to push the speed again without faking a property change.

I want three public entry points on the wrapper: suspend the sync, resume it, and apply the speed now. There are also two read-only flags that report whether the sync is suspended and whether a change is pending. While the sync is suspended, a speed change only sets the pending flag. On resume, if something is pending, the wrapper sends the configuration's current speed once. The explicit apply method sends the speed whether or not the sync is suspended, and it clears the pending flag.

I considered a public settable bool such as "auto apply" that defaults to true. Two things count against it. First, the class is `[Serializable]`, and an auto-property adds a backing field to whatever is stored. Second, a field that must default to true comes back false after deserialization, because field initialisers do not run then. So I use two private fields, both defaulting to false and both marked `[NonSerialized]`: `_rotationSpeedSyncSuspended` and `_rotationSpeedPending`. The serialized shape of the wrapper does not change. A restored wrapper starts in the normal state, with the sync active and nothing pending. That state is plain runtime state and has no business outliving the process anyway.

I also considered a counting suspend, so that nested suspend and resume calls pair up. Nothing in this class calls itself in a nested way, and a counter adds a failure mode in which a forgotten resume keeps the motor frozen for good. A plain boolean is easier to reason about. Suspending twice has no further effect. Resuming while not suspended returns at once and sends nothing, so a stray resume cannot cause an unexpected SetSpeed.

The handler keeps its shape. The switch still maps `FR700RotationSpeed` to an action and every other property to null, and the null-conditional invoke still skips the others. The action now calls a private helper. That helper either marks the change as pending (when suspended) or calls the public apply method. The apply method still reads `CurrentConfiguration.RotationSpeed` at the moment it runs, not a value carried in the event. This matters more now: when the sync resumes, it sends whatever the configuration holds at that point, which is the latest value after all the staged changes. The base handler still runs first on every event, suspended or not, so whatever the base class does with configuration changes is unaffected.

Inside the apply method I call SetSpeed before I clear the pending flag. If the device call throws, the flag stays set, and a later resume or an explicit apply still knows that the device may be out of step. Clearing it first would silently lose that information.

Behaviour for existing callers does not change unless they opt in. Take an event whose `PropertiesChanged` holds `FR700RotationSpeed` once. With the present lines, SetSpeed is called once with the configuration's speed. With the new lines and the sync not suspended, the same single call happens. If the speed appears twice in one event, SetSpeed is still called twice when not suspended. I keep that and update the comment to say it holds only while the sync is active. While suspended, that same event produces no call and sets the pending flag. Three separate speed events during a suspension also produce no calls. The following resume produces exactly one SetSpeed, carrying whatever `CurrentConfiguration.RotationSpeed` holds at resume time.

One more case: suspend, then resume with no speed change in between. Pending is false, so resume sends nothing. That is correct, because the device already has the speed it was last given. If a caller wants to force a re-send, for example after the device was reset outside the wrapper, the apply method is the tool for that.

The constructor stays as it is. It still assigns a fresh `FR700Configuration` after the base constructor, so the helper and the apply method can always read `RotationSpeed`. I do not add an initial push from the constructor. The device may not be ready at that point, and that behaviour is not part of this task. The header comment of the class says that a change of `FR700RotationSpeed` is pushed through SetSpeed. That is no longer always true, so I amend it to mention the suspension and the single catch-up call. The comment about reading the speed when the action runs moves onto the apply method, where the read now happens.

Other parts of the program build measurements from this wrapper and switch on its type in a view-model factory. Neither depends on the new members, and both keep compiling because no existing signature changes. The error code mapping, sample assembly and the calibration methods that throw are untouched.

A test should pin down the following. With the sync active, each speed entry in an event causes one SetSpeed, and other properties cause none. While suspended, speed events cause no SetSpeed and set `HasPendingRotationSpeed`. Resume then causes exactly one SetSpeed with the configuration's value at resume time and clears the flag. Resume without a pending change, or without a prior suspend, causes none. The explicit apply works while suspended and clears pending. If SetSpeed throws, pending remains set. Finally, a serialized and restored wrapper reports both flags as false.

@@ -3,7 +3,8 @@
  * speed in step with its configuration. Construction sets a default FR700Configuration, and each
  * measurement becomes an FR700Sample from its first value. When the configuration reports changed
  * properties, the base class handles the change first. Then a change of FR700RotationSpeed is
- * pushed to the device through SetSpeed.
+ * pushed to the device through SetSpeed. Callers can suspend that sync; changes that arrive while
+ * it is suspended are sent as a single SetSpeed with the current speed when it resumes.
  */
 #region Using directives
 
@@ -23,9 +24,27 @@
     [System.ComponentModel.DescriptionAttribute("Frictiometer")]
     public class FR700Wrapper : SimpleProbeWrapperBase<Frictiometer, FR700Configuration, FR700Sample, FR700MeasurementEventArgs, SimpleProbeCalibrationEventArgsBase>
     {
+        #region Private fields
+
+        // Runtime state only: kept out of serialization so a restored wrapper starts with the
+        // speed sync active and nothing pending.
+        [NonSerialized]
+        private bool _rotationSpeedSyncSuspended;
+
+        [NonSerialized]
+        private bool _rotationSpeedPending;
+
+        #endregion
+
         #region Public properties
 
         public override ProbeModel ProbeModel => ProbeModel.Frictiometer;
+
+        // True between SuspendRotationSpeedSync and ResumeRotationSpeedSync.
+        public bool IsRotationSpeedSyncSuspended => _rotationSpeedSyncSuspended;
+
+        // True when a speed change has not reached the device yet.
+        public bool HasPendingRotationSpeed => _rotationSpeedPending;
 
         #endregion
 
@@ -36,6 +55,44 @@
             // Runs after the base constructor, so the speed handler below always finds an
             // FR700Configuration to read from.
             CurrentConfiguration = new FR700Configuration();
+        }
+
+        #endregion
+
+        #region Public methods
+
+        // Stops FR700RotationSpeed changes from reaching the device and remembers them instead.
+        // Calling it again while suspended has no further effect.
+        public void SuspendRotationSpeedSync()
+        {
+            _rotationSpeedSyncSuspended = true;
+        }
+
+        // Lets speed changes reach the device again. If a change arrived while suspended, the
+        // configuration's current speed is sent once, right away.
+        public void ResumeRotationSpeedSync()
+        {
+            if (!_rotationSpeedSyncSuspended)
+            {
+                return;
+            }
+
+            _rotationSpeedSyncSuspended = false;
+
+            if (_rotationSpeedPending)
+            {
+                ApplyRotationSpeed();
+            }
+        }
+
+        // Sends the configuration's current speed to the device now, even while suspended.
+        // Reads RotationSpeed from CurrentConfiguration when it runs, so the device gets the
+        // configuration's current value, not a value carried in an event. The pending flag is
+        // cleared only after SetSpeed returns.
+        public void ApplyRotationSpeed()
+        {
+            WrappedProbe.SetSpeed(CurrentConfiguration.RotationSpeed);
+            _rotationSpeedPending = false;
         }
 
         #endregion
@@ -75,17 +132,15 @@
 
             // Each changed property maps to an action, but only FR700RotationSpeed has one. Every
             // other property maps to null and is skipped by the null-conditional invoke. If the
-            // speed appears twice in PropertiesChanged, SetSpeed is called twice.
+            // speed appears twice in PropertiesChanged while the sync is active, SetSpeed is
+            // called twice; while suspended, it is only marked as pending.
             foreach (var property in e.PropertiesChanged)
             {
                 Action action = property switch
                 {
                     MeasurementConfigurationPropertyType.FR700RotationSpeed => () =>
                     {
-                        // Reads RotationSpeed from CurrentConfiguration when the action runs, so
-                        // the device gets the configuration's current value, not a value carried
-                        // in the event.
-                        WrappedProbe.SetSpeed(CurrentConfiguration.RotationSpeed);
+                        OnRotationSpeedChanged();
                     }
 
                     ,
@@ -107,5 +162,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private void OnRotationSpeedChanged()
+        {
+            if (_rotationSpeedSyncSuspended)
+            {
+                // The speed is read again when the sync resumes, so several changes while
+                // suspended end in a single SetSpeed with the latest value.
+                _rotationSpeedPending = true;
+                return;
+            }
+
+            ApplyRotationSpeed();
+        }
+
+        #endregion
     }
 }
